The mutation bar gives the player almost no sense of progress. A pickup sends the new amount to the bar in one step, and the jackpot colour and bonus animations can start before any growth has been seen. The same bonus animations also replay whenever a jackpot monster is restored, first shown or gets another level event.

The bar should grow visibly to its new amount at a speed designers can tune, with the jackpot shown and celebrated once, when the growth finishes. Drops, the first display, restores and a player quitting should show the current state immediately, without a celebration.

The class has two separate paths into the display. UpdateMutation divides the megavitamin amount by the amount needed for the jackpot, clamps it to the 0 to 1 range and passes the result straight to SetProgress. UpdateMonstersLevel reads the level and hands it to SetMutationIcon, which picks the ticket colour and, at level 2 with JackpotLevelReached set, fires the two bonus triggers. Neither path knows anything about the other.

That independence is the cause of the first complaint. Suppose a full bar is 300 and the monster goes from 240 to 300. Today the bar receives 1 in a single call where it last received 0.8, and the colour and both bonus triggers go off as soon as the jackpot event arrives. If that event happens to come before the megavitamin change, the celebration even starts over a bar that still stands at 0.8.

The second complaint sits in the level 2 case. It asks only whether the flag is set, not whether the jackpot is already on display. Since Start calls UpdateMonstersLevel and Restored is subscribed to it too, a monster that already owns its jackpot celebrates again each time. A further level event at level 2 does the same.

Both come down to the class having no memory of what is on screen. So I want it to hold the fill it currently displays, the fill it is heading for, whether the achieved ticket is showing, and whether a jackpot is waiting to be shown. With those four values, the events only describe the goal, and a per-frame step brings the display to it.

I prefer Update to a coroutine here. A coroutine has to be stopped and restarted whenever a second pickup lands during the first fill, and starting one on an inactive object is an error. With Update a new pickup simply moves the target, the motion carries on from wherever the bar is, and an inactive bar picks up again once it is enabled.

For the motion itself, Mathf.MoveTowards is enough. It lands exactly on the target instead of creeping toward it, so comparing the displayed fill with the target for equality is a safe test for arrival. The speed comes from a serialized time for a complete fill, one second by default, so half a bar takes about half a second. A time of zero must not become a division, so in that case the step is a whole bar and the fill arrives in the next Update.

Going back to 240 of 300 rising to 300, with frames of 0.05 seconds the bar now shows roughly 0.85, 0.9, 0.95 and then 1. Only in the frame where it arrives does the ticket change colour and do the two bonus triggers fire. Because that decision is made in Update and not in the event handler, it makes no difference which of the two events comes first within a frame.

I do not want the celebration to wait for a fill of exactly 1. MonsterLevel may well spend or reset the amount when the jackpot is obtained, and then a full bar would never be seen and the bonus would be lost. Waiting for the displayed fill to match its target covers both possibilities: if the amount falls back, the bar follows it and the celebration still plays in the next Update.

Drops are a case of their own. A falling amount is a reset or a spend, not progress, and draining the bar slowly would leave old progress on screen. UpdateMutation therefore applies a lower value immediately, as it does today, and leaves only increases to Update. From 0.8 down to 0.2, the bar is given 0.2 in that same call under both the present and the new lines.

Start and Restored need a way to show the current state without any motion. One method can recompute the target, display it, evaluate the level and, if that leaves a jackpot waiting, show the achieved colour without the triggers. Restored then needs a single handler, and OnDestroy has to remove that same handler in place of the two it removes now. For a restored monster at level 2 with the flag set, the present lines set the colour and fire both triggers, while the new ones set the colour only.

Quitting deserves the same treatment. Now that the celebration can be up to a full fill time late, a player could leave in between and the bonus would play for nobody. OnMonsterExit can settle the display through the same method before its existing not-death trigger. I leave death alone: a jackpot earned just before dying is still earned. PlayerHUD passes its alive state to SetAlpha, so that late celebration may run on a faded bar, which I accept for a delay this short.

In SetMutationIcon, levels 0 and 1, and level 2 without the flag, clear both jackpot values and restore the not-achieved colour, so a later jackpot can be celebrated again. Levels outside 0 to 2 still change nothing. UpdateMutation keeps its name and its public access, and its only difference for a caller is that an increase becomes visible over the following frames.

Two things rest on other parts of the project and still have to be checked. ProgressBar.SetProgress should apply its value directly, because a tween of its own would be restarted every frame during a fill. The bonus animator states are probably one-off effects, as their names suggest; if either of them holds a lasting jackpot look, a restored monster would need another way to reach it. I am also taking it that one monster does not win a second jackpot without first leaving the achieved state.

A test should pin down the sequence more than the exact timing. After an increase the displayed fill lies between the old and new values and ends exactly on the new one, and the bonus triggers fire once, no earlier than that arrival, whichever event comes first. A second level event at level 2 fires nothing more. Start, restore and quit show the right fill and colour at once with no bonus trigger, a drop is immediate, and a fill time of zero arrives in one Update.

@@ -3,8 +3,10 @@
  * the bonus, growth and death animations. Start finds the monster by m_ID and subscribes to the
  * megavitamin, level and restore changes on its MonsterLevel. It also subscribes to the
  * ArcadeManager join, respawn, death and quit events, and OnDestroy removes the same handlers. The
- * bar fills toward the megavitamin cost of the last monster-stats entry. The ticket text turns to
- * the achieved colour once level 2 has reached the jackpot.
+ * bar fills toward the megavitamin cost of the last monster-stats entry. Update moves the shown
+ * fill gradually up to the current amount. Once level 2 has reached the jackpot and the fill has
+ * caught up, the ticket text turns to the achieved colour and the bonus animations play once. The
+ * first refresh, a restore and a quit show the current state at once, without the celebration.
  */
 using DRAVATRO;
 using TMPro;
@@ -33,7 +35,21 @@
     /// </summary>
     [SerializeField, Range(0, 1)] private float m_AlphaOut = 0;
 
+    /// <summary>
+    /// Seconds the bar takes to grow from empty to full; 0 makes it jump to its new amount.
+    /// </summary>
+    [SerializeField, Range(0, 5)] private float m_FullBarFillTime = 1f;
+
     private float m_MegavitaminNeededForJackpot;
+
+    // The fill on screen and the fill that matches the monster's current amount, both from 0 to 1.
+    private float m_DisplayedFill;
+    private float m_TargetFill;
+
+    // Pending means the jackpot is reached but the bar is still growing; shown means the ticket
+    // already has the achieved colour.
+    private bool m_IsJackpotPending;
+    private bool m_IsJackpotShown;
 
     public Color m_NotAcheiveTicketColor = Color.black;
     public Color m_AcheiveTicketColor = Color.black;
@@ -56,15 +72,14 @@
     {
         m_Monster = Singleton<GameData>.Instance.GetMonsterByID(m_ID);
 
-        // Jackpot and level-increase events both go to UpdateMonstersLevel, and Restored refreshes
-        // both the bar and the level so a restored monster shows current values.
+        // Jackpot and level-increase events both go to UpdateMonstersLevel, and Restored shows the
+        // current bar and level at once, because a restored monster has made no new progress.
         m_Monster.MonsterLevel.OnMegavitaminChanged += UpdateMutation;
         m_Monster.MonsterLevel.OnMegavitaminCollected += MegavitaminCollected;
         m_Monster.MonsterLevel.OnJackpotObtained += UpdateMonstersLevel;
         m_Monster.MonsterLevel.OnLevelIncreased += UpdateMonstersLevel;
 
-        m_Monster.Restored += UpdateMutation;
-        m_Monster.Restored += UpdateMonstersLevel;
+        m_Monster.Restored += ShowCurrentState;
 
 
 
@@ -74,8 +89,7 @@
 
 
         // The first refresh makes the bar and colour correct before any event arrives.
-        UpdateMutation();
-        UpdateMonstersLevel();
+        ShowCurrentState();
         // The ticket count is read only here; no handler in this class updates it.
         m_TicketText.text = Singleton<OperatorMenu>.Instance.JackpotTicket.ToString();
 
@@ -94,8 +108,7 @@
             m_Monster.MonsterLevel.OnJackpotObtained -= UpdateMonstersLevel;
             m_Monster.MonsterLevel.OnLevelIncreased -= UpdateMonstersLevel;
 
-            m_Monster.Restored -= UpdateMutation;
-            m_Monster.Restored -= UpdateMonstersLevel;
+            m_Monster.Restored -= ShowCurrentState;
         }
         EventManager<ID>.StopListening(ArcadeManager.BaseMessage.PlayerJoined.ToString(), OnMonsterJoined);
         EventManager<ID>.StopListening(ArcadeManager.BaseMessage.PlayerRespawn.ToString(), OnMonsterRespawn);
@@ -105,6 +118,54 @@
 
 
 
+    private void Update()
+    {
+        AdvanceFill();
+
+        // Waiting for the target, not for a full bar, also covers an amount that falls back when
+        // the jackpot is obtained.
+        if (m_IsJackpotPending && m_DisplayedFill == m_TargetFill)
+        {
+            ShowJackpot();
+            PlayJackpotCelebration();
+        }
+    }
+
+    private void AdvanceFill()
+    {
+        if (m_DisplayedFill == m_TargetFill)
+        {
+            return;
+        }
+
+        // With a fill time of 2 seconds, half a bar takes 1 second. MoveTowards ends exactly on
+        // the target, so the equality checks are safe.
+        var step = m_FullBarFillTime > 0f ? Time.deltaTime / m_FullBarFillTime : 1f;
+        SetDisplayedFill(Mathf.MoveTowards(m_DisplayedFill, m_TargetFill, step));
+    }
+
+    private void SetDisplayedFill(float i_Fill)
+    {
+        m_DisplayedFill = i_Fill;
+        m_MutationBar.SetProgress(m_DisplayedFill);
+    }
+
+    /// <summary>
+    /// Shows the monster's current amount and jackpot state at once, without gradual growth and
+    /// without the bonus animations.
+    /// </summary>
+    private void ShowCurrentState()
+    {
+        UpdateMutation();
+        SetDisplayedFill(m_TargetFill);
+
+        UpdateMonstersLevel();
+        if (m_IsJackpotPending)
+        {
+            ShowJackpot();
+        }
+    }
+
     public void SetAlpha(bool i_Active)
     {
         // With m_AlphaOut at 0.3, an inactive bar shows at 30% opacity.
@@ -123,8 +184,13 @@
     {
         // Fill is the amount divided by the full-bar amount: 150 of 300 gives 0.5, and anything
         // above the full amount stays at 1.
-        var fillAmount = Mathf.Clamp((m_Monster.MonsterLevel.MegavitaminAmount) / m_MegavitaminNeededForJackpot, 0f, 1f);
-        m_MutationBar.SetProgress(fillAmount);
+        m_TargetFill = Mathf.Clamp((m_Monster.MonsterLevel.MegavitaminAmount) / m_MegavitaminNeededForJackpot, 0f, 1f);
+
+        // Only growth is gradual, through Update; a lower amount is shown at once.
+        if (m_TargetFill < m_DisplayedFill)
+        {
+            SetDisplayedFill(m_TargetFill);
+        }
     }
 
     private void UpdateMonstersLevel()
@@ -135,31 +201,47 @@
 
     private void SetMutationIcon(int i_Level)
     {
-        // Levels 0 and 1 use the not-achieved colour; levels outside 0 to 2 leave the colour as it
-        // is.
+        // Levels 0 and 1 use the not-achieved colour; levels outside 0 to 2 leave the jackpot
+        // state as it is.
         switch (i_Level)
         {
             case 0:
-                m_TicketText.color = m_NotAcheiveTicketColor;
-                break;
             case 1:
-                m_TicketText.color = m_NotAcheiveTicketColor;
+                ClearJackpot();
                 break;
             case 2:
-                // At level 2 only the jackpot flag decides; the bonus triggers fire each time this
-                // runs with the flag set, including on Restored and on level events.
-                if (m_Monster.MonsterLevel.JackpotLevelReached)
+                // At level 2 only the jackpot flag decides. A jackpot already on show is left
+                // alone, so further level events do not replay the bonus animations.
+                if (!m_Monster.MonsterLevel.JackpotLevelReached)
                 {
-                    m_TicketText.color = m_AcheiveTicketColor;
-                    m_AnimatorMutationBar.SetTrigger(m_TriggerBonusMutationBar);
-                    m_AnimatorJackpot.SetTrigger(m_TriggerBonusJackpot);
+                    ClearJackpot();
                 }
-                else
+                else if (!m_IsJackpotShown)
                 {
-                    m_TicketText.color = m_NotAcheiveTicketColor;
+                    m_IsJackpotPending = true;
                 }
                 break;
         }
+    }
+
+    private void ClearJackpot()
+    {
+        m_IsJackpotPending = false;
+        m_IsJackpotShown = false;
+        m_TicketText.color = m_NotAcheiveTicketColor;
+    }
+
+    private void ShowJackpot()
+    {
+        m_IsJackpotPending = false;
+        m_IsJackpotShown = true;
+        m_TicketText.color = m_AcheiveTicketColor;
+    }
+
+    private void PlayJackpotCelebration()
+    {
+        m_AnimatorMutationBar.SetTrigger(m_TriggerBonusMutationBar);
+        m_AnimatorJackpot.SetTrigger(m_TriggerBonusJackpot);
     }
 
     private void OnMonsterJoined(ID i_PlayerID)
@@ -200,6 +282,8 @@
     {
         if (i_PlayerID == m_Monster.m_MonsterID == true)
         {
+            // A celebration still waiting for the bar must not play after the player has left.
+            ShowCurrentState();
             m_DeathAnimator.SetTrigger(m_TriggerNotDeath);
         }
     }
